When a unit's first source colour is an empty, fully transparent slot, its Sheng recolouring still takes the shadow anchor from that invisible colour, even if the other two are visible. The highlight anchor can do the same when the visible colours are pure black. The deepest and brightest ramp steps then get tied to a tone the card never shows.

Both anchors should come only from visible source colours. Alpha of 0.01 or less should count as empty everywhere, including ramp mapping, which currently recolours anything above 0.001. If all three are empty, the anchors should stay as they are today.

The shadow anchor is meant to represent the darkest tone the card really has, and the highlight anchor the brightest. The summary on the configuration method says as much: slot 4 is the darkest source pushed toward near-black and paired with the ramp's deepest step, and slot 5 is the brightest source pushed toward white and paired with the highlight. That only works if the source chosen is a colour that appears on the card. An unused slot with zero alpha has RGB values too, but they mean nothing.

The present selection treats the three sources unequally. In GetShadowAnchor, darkest starts as c1 with no check on its alpha, while c2 and c3 must have alpha above 0.01 to compete. GetLuminance then returns 0 for anything with alpha at or below 0.001. A transparent c1 therefore starts with the lowest score a normal colour can have, and since the comparison is a strict less-than, no visible c2 or c3 can displace it.

A concrete case shows how bad this gets. Take c1 as white with alpha 0, c2 as an opaque 0.4 gray and c3 as an opaque 0.8 gray. Today c1 scores 0 and stays the pick, so the invisible white is blended 55% toward (0.05, 0.05, 0.07). The anchor comes out at about 0.478 in red and green and 0.489 in blue. That is a mid gray, brighter than the darkest visible colour on the card, and it is what gets paired with the deepest ramp step.

With the selection restricted to visible slots, the same input picks c2. The 0.4 gray moves to 0.2075 in red and green and 0.2185 in blue, which is darker than everything visible and is what the push toward near-black is for. If the empty c1 holds transparent black instead of white, today's anchor is about 0.028, 0.028, 0.039. That looks plausible as a shadow, but it still ignores the card, and the new selection gives the same 0.2075 result because the RGB of an empty slot no longer matters.

The highlight side hides the problem better, because a score of 0 is a disadvantage when looking for the brightest. Any visible colour with positive luminance beats a transparent c1. Pure black does not, since 0 is not greater than 0. With c1 as transparent white and both other slots opaque black, today's pick is the invisible white and the anchor is full white. Under the new rule the pick is black, and the 25% move toward white gives 0.25 in each channel.

The root cause is that emptiness is encoded as a luminance value. Zero is also a legitimate luminance, so the score cannot tell an empty slot from a black one, and whether the encoding helps or hurts depends on the direction of the search. I want emptiness to be a separate question that is answered before any luminance is compared. GetLuminance can then be a plain weighted sum without an alpha branch.

The smallest repair would be to check c1's alpha and seed the search from c2 or c3 when it is empty. That needs a chain of fallbacks in both anchor methods, because c2 can be empty as well, and the two copies would have to be kept in step by hand. They already differ only in the direction of a comparison. I prefer one selector that walks the three slots, skips empty ones and takes a flag for darkest or brightest. The anchor methods keep only what is really different, namely the blend.

Another option is to make GetLuminance return a very large value for transparent colours in the shadow search and a very small one in the highlight search. It would work, but it keeps the same trick of hiding emptiness in the score, and it would need a parameter or a second method anyway. An explicit record of whether anything has been picked yet is easier to read, and it needs no sentinel.

That record also settles the first comparison. The first visible slot is accepted without being compared to anything, and later ones must be strictly darker or strictly brighter to replace it. Ties therefore keep the earlier slot, as the strict comparisons do now. For a card with three opaque sources nothing changes: grays of 0.6, 0.3 and 0.8 give a shadow anchor of about 0.16 in red and green and a highlight anchor of 0.85 both before and after.

When all three slots are empty there is no correct answer, since the card has no visible source at all. Today both searches end on c1 in that case, because c2 and c3 fail their alpha test. I keep that by starting the pick at c1 and returning it if no slot qualifies. Inventing a neutral default would change output for a situation that has no obviously better result, so I leave it and say so in the selector's summary.

The cutoff needs one value too. MapColorToRamp returns a colour unchanged at alpha 0.001 or below, while the anchors ignore c2 and c3 at 0.01 or below. A slot with alpha 0.005 is thus a colour to be recoloured in one place and an empty slot in the other. I settle on 0.01, because the anchors are forced to full opacity and a practically invisible colour should not be promoted to that. The strict bounds line up: alpha of exactly 0.01 is already empty for c2 and c3, and it is empty under the shared check.

Using that value in the ramp mapping has a small visible consequence in data. A source with alpha above 0.001 and up to 0.01 now comes back untouched instead of being recoloured. At one percent opacity or less I expect no one to see a difference on screen, though how the shader weighs the alpha of a pair still has to be checked. Likewise a first source in that range stops feeding the anchors unless the others are empty too, which is the same treatment c2 and c3 already get.

Nothing changes for calling code. The UI code I know of goes through ApplyVariantMaterial and hands over a unit's stats with its variant flags, so it gets the corrected anchors without any adjustment. The private signatures of both anchor methods stay the same as well. The comments do need attention, since the summaries currently describe the transparent c1 behaviour as it stands, and they would be false afterwards.

Tests can work on a material after configuration and read base colours 4 and 5. The cases worth pinning are an empty first slot with RGB white and with RGB black giving the same shadow anchor, an empty first slot with two opaque blacks giving a 0.25 highlight, and three opaque colours giving the values they give today. Two more cover the limits: all slots empty still falling back to the first source, and alpha of exactly 0.01 counting as empty while something just above it, such as 0.02, competes normally.

@@ -4,7 +4,8 @@
  * either to the shiny configurator or to ConfigureShengMaterial. ConfigureShengMaterial recolours
  * a card by pairing each of its three source colours, plus a derived shadow and highlight anchor,
  * with a colour from the target element's five-step ramp. These are written as
- * _BaseColorN/_TargetColorN pairs. Shader lookups are cached in static fields that all callers
+ * _BaseColorN/_TargetColorN pairs. Source colours with almost no alpha are empty slots: they are
+ * not recoloured and do not feed the anchors. Shader lookups are cached in static fields that all callers
  * share.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         private static Shader _cachedBossShader;
 
         /// <summary>
+        /// A source colour whose alpha is at or below this value is an empty slot. The ramp mapping
+        /// and both anchors share this limit.
+        /// </summary>
+        private const float EmptySlotAlpha = 0.01f;
+
+        /// <summary>
         /// Returns null when the shader cannot be found, which sends ApplyVariantMaterial to the
         /// default material.
         /// </summary>
@@ -48,10 +55,10 @@
 
         /// <summary>
         /// Writes five base/target pairs into mat. Slots 1 to 3 hold the card's own colours and
-        /// their ramp-mapped versions. Slot 4 holds the darkest source pushed toward near-black,
-        /// paired with the ramp's deepest step. Slot 5 holds the brightest source pushed toward
-        /// white, paired with the ramp's highlight. It returns without touching mat if mat or stats
-        /// is null.
+        /// their ramp-mapped versions. Slot 4 holds the darkest visible source pushed toward
+        /// near-black, paired with the ramp's deepest step. Slot 5 holds the brightest visible
+        /// source pushed toward white, paired with the ramp's highlight. It returns without
+        /// touching mat if mat or stats is null.
         /// </summary>
         public static void ConfigureShengMaterial(Material mat, UnitStatsSO stats, ElementType shengElement)
         {
@@ -297,7 +304,7 @@
         {
             // Near-transparent colours come back unchanged, so empty colour slots are not given a
             // visible ramp colour.
-            if (originalColor.a <= 0.001f) return originalColor;
+            if (IsEmptySlot(originalColor)) return originalColor;
 
             float lum = 0.299f * originalColor.r + 0.587f * originalColor.g + 0.114f * originalColor.b;
             
@@ -325,29 +332,13 @@
         }
 
         /// <summary>
-        /// Picks the lowest-luminance colour, starting from c1. c2 and c3 compete only when their
-        /// alpha exceeds 0.01, and ties keep the earlier colour. A transparent c1 scores 0 and
-        /// stays the pick. The pick then moves 55% toward (0.05, 0.05, 0.07): a 0.3 gray becomes
-        /// about 0.16 in red and green and 0.17 in blue, always fully opaque.
+        /// Takes the darkest visible source and moves it 55% toward (0.05, 0.05, 0.07): a 0.3 gray
+        /// becomes about 0.16 in red and green and 0.17 in blue, always fully opaque. Empty slots
+        /// are skipped whatever their position, so their meaningless RGB never becomes the shadow.
         /// </summary>
         private static Color GetShadowAnchor(Color c1, Color c2, Color c3)
         {
-            Color darkest = c1;
-            float lumDarkest = GetLuminance(c1);
-
-            float lum2 = GetLuminance(c2);
-            if (c2.a > 0.01f && lum2 < lumDarkest)
-            {
-                lumDarkest = lum2;
-                darkest = c2;
-            }
-
-            float lum3 = GetLuminance(c3);
-            if (c3.a > 0.01f && lum3 < lumDarkest)
-            {
-                lumDarkest = lum3;
-                darkest = c3;
-            }
+            Color darkest = PickVisibleSource(c1, c2, c3, false);
 
             // Empujar ligeramente el ancla de sombra de la carta hacia un negro puro/marino para dar contraste extremo
             Color extremeShadow = Color.Lerp(darkest, new Color(0.05f, 0.05f, 0.07f, 1f), 0.55f);
@@ -356,28 +347,13 @@
         }
 
         /// <summary>
-        /// Mirror of GetShadowAnchor for the highest luminance. Here a transparent c1 scores 0 and
-        /// loses to any visible c2 or c3 with positive luminance. The pick moves 25% toward white,
-        /// so a 0.6 gray becomes 0.6 + 0.4 × 0.25 = 0.7, with alpha forced to 1.
+        /// Mirror of GetShadowAnchor for the brightest visible source. The pick moves 25% toward
+        /// white, so a 0.6 gray becomes 0.6 + 0.4 × 0.25 = 0.7, with alpha forced to 1. A visible
+        /// pure black still wins over an empty slot.
         /// </summary>
         private static Color GetHighlightAnchor(Color c1, Color c2, Color c3)
         {
-            Color brightest = c1;
-            float lumBrightest = GetLuminance(c1);
-
-            float lum2 = GetLuminance(c2);
-            if (c2.a > 0.01f && lum2 > lumBrightest)
-            {
-                lumBrightest = lum2;
-                brightest = c2;
-            }
-
-            float lum3 = GetLuminance(c3);
-            if (c3.a > 0.01f && lum3 > lumBrightest)
-            {
-                lumBrightest = lum3;
-                brightest = c3;
-            }
+            Color brightest = PickVisibleSource(c1, c2, c3, true);
 
             Color intenseHighlight = Color.Lerp(brightest, Color.white, 0.25f);
             intenseHighlight.a = 1f;
@@ -385,13 +361,58 @@
         }
 
         /// <summary>
-        /// Scoring transparent colours as 0 favours them as the darkest candidate and disfavours
-        /// them as the brightest.
+        /// Weighs the RGB channels only. Alpha plays no part, so callers must rule out empty slots
+        /// with IsEmptySlot before comparing.
         /// </summary>
         private static float GetLuminance(Color c)
         {
-            if (c.a <= 0.001f) return 0f;
             return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+        }
+
+        /// <summary>
+        /// True when the colour is too transparent to count as one of the card's colours.
+        /// </summary>
+        private static bool IsEmptySlot(Color c)
+        {
+            return c.a <= EmptySlotAlpha;
+        }
+
+        /// <summary>
+        /// Returns the brightest or the darkest of the three sources by luminance, ignoring empty
+        /// slots. Ties keep the earlier source. If all three are empty there is nothing to compare
+        /// and c1 is returned as it is.
+        /// </summary>
+        private static Color PickVisibleSource(Color c1, Color c2, Color c3, bool brightest)
+        {
+            Color picked = c1;
+            float pickedLum = 0f;
+            bool hasPick = false;
+
+            ConsiderSource(c1, brightest, ref picked, ref pickedLum, ref hasPick);
+            ConsiderSource(c2, brightest, ref picked, ref pickedLum, ref hasPick);
+            ConsiderSource(c3, brightest, ref picked, ref pickedLum, ref hasPick);
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Replaces the current pick with candidate if candidate is visible and beats it. The first
+        /// visible candidate is taken without a comparison.
+        /// </summary>
+        private static void ConsiderSource(Color candidate, bool brightest, ref Color picked, ref float pickedLum, ref bool hasPick)
+        {
+            if (IsEmptySlot(candidate)) return;
+
+            float lum = GetLuminance(candidate);
+            if (hasPick)
+            {
+                bool wins = brightest ? lum > pickedLum : lum < pickedLum;
+                if (!wins) return;
+            }
+
+            picked = candidate;
+            pickedLum = lum;
+            hasPick = true;
         }
 
         /// <summary>
